The generator test checks its settings by packing expected and actual values into two object arrays and comparing them. A failure only reports a position in the array. Each setting should be asserted on its own line, so a failure names the property that is wrong.

GeneratorRoutesSetTheOutputsFromValidValuesOnly compares `new object[] { true, 1000.0, -3.0, ... }` with an array of the matching `AcqSettings` and `Settings` properties, and does the same again for the noise, chirp and output-source values. This has two weaknesses. A mismatch surfaces as a difference at some index, so the reader has to count through both arrays to see which property it is. Boxing also ties each literal's type to the property's type. The `24` is a boxed int, so it only equals a boxed int, and the literal decides whether the comparison can pass at all.

The clearer form is one assertion per property. The booleans use `Assert.True` and `Assert.False`, and the numbers and enum use typed `Assert.Equal`. I considered keeping one assertion with tuples, but that still reports a mismatch by position. Separate lines also match how the rest of the class already asserts single values. The settings test, for example, calls `Assert.Equal(16384, ...BufferSize)` directly.

None of the checks gets looser. Every value still has to match exactly, because the typed double overload of `Assert.Equal` without a precision argument compares exactly, just as the boxed `Equals` did. For the test to pass, the boxed types have to line up: `SigGen1FreqHz`, `SigGen1AmpDbv`, `FrWindowSec` and the other amplitudes are doubles, `FrSmoothingOctavesDenominator` is an int, and `OutputSource` is `OutputSources`. The typed calls compile against those same types. The comment before the refused request says the preserved values are shown by "the assertion after it", which would become false, so it changes to the plural. The `acq` local and the order of the requests stay as they are.

Example: suppose the refused `Gen1/On/500/50` wrongly overwrote the amplitude with 50. Today the failure reports arrays that differ, probably at position 2, and someone has to count to find `SigGen1AmpDbv`. After the change, the failure is the `Assert.Equal(-3.0, acq.SigGen1AmpDbv)` line, expected -3 and actual 50. Likewise, a smoothing denominator of 12 instead of 24 fails at the line naming `FrSmoothingOctavesDenominator`.

@@ -206,20 +206,28 @@
         {
             Json(HttpMethod.Put, "Settings/AudioGen/Gen1/On/1000/-3");
             Json(HttpMethod.Put, "Settings/AudioGen/Gen2/Off/2000/-20");
-            // The refused request leaves the values of the first two in place, as the assertion
-            // after it shows.
+            // The refused request leaves the values of the first two in place, as the assertions
+            // after it show.
             Refused(HttpMethod.Put, "Settings/AudioGen/Gen1/On/500/50");
             AcqSettings acq = AppState.AppSettings.AcqSettings;
-            Assert.Equal(new object[] { true, 1000.0, -3.0, false, 2000.0, -20.0 },
-                new object[] { acq.SigGen1Enabled, acq.SigGen1FreqHz, acq.SigGen1AmpDbv, acq.SigGen2Enabled, acq.SigGen2FreqHz, acq.SigGen2AmpDbv });
+            Assert.True(acq.SigGen1Enabled);
+            Assert.Equal(1000.0, acq.SigGen1FreqHz);
+            Assert.Equal(-3.0, acq.SigGen1AmpDbv);
+            Assert.False(acq.SigGen2Enabled);
+            Assert.Equal(2000.0, acq.SigGen2FreqHz);
+            Assert.Equal(-20.0, acq.SigGen2AmpDbv);
 
             Json(HttpMethod.Put, "Settings/NoiseGen/-10");
             // The values go in this order: chirp amplitude, window seconds, smoothing denominator,
             // right channel as reference.
             Json(HttpMethod.Put, "Settings/ExpoChirpGen/-20/0.005/24/true");
             Json(HttpMethod.Put, "Settings/OutputSource/WhiteNoise");
-            Assert.Equal(new object[] { -10.0, -20.0, 0.005, 24, true, OutputSources.WhiteNoise },
-                new object[] { acq.SigGenWhiteNoiseAmpDbv, acq.SigGenExpoChirpAmpDbv, acq.FrWindowSec, AppState.AppSettings.FrSmoothingOctavesDenominator, AppState.AppSettings.FrUseRightChannelAsReference, acq.OutputSource });
+            Assert.Equal(-10.0, acq.SigGenWhiteNoiseAmpDbv);
+            Assert.Equal(-20.0, acq.SigGenExpoChirpAmpDbv);
+            Assert.Equal(0.005, acq.FrWindowSec);
+            Assert.Equal(24, AppState.AppSettings.FrSmoothingOctavesDenominator);
+            Assert.True(AppState.AppSettings.FrUseRightChannelAsReference);
+            Assert.Equal(OutputSources.WhiteNoise, acq.OutputSource);
             Refused(HttpMethod.Put, "Settings/OutputSource/Nothing");
             Assert.Equal(OutputSources.WhiteNoise, AppState.AppSettings.AcqSettings.OutputSource);
         }
